When a where condition casts the indexed member, the index can return different rows than the condition describes. With a double Weight, (int)x.Weight == 5 should match 5.5, yet the index lookup misses it. Narrowing integer casts, casts that change signedness, and comparisons of a float member with a double value go wrong in the same way. An index should only change speed, never the result. Such conditions should give the rows the predicate describes, even if that costs the member's index. Harmless casts, such as int to long, enum to its number or to nullable, should keep using the index.

The comparison planner wants a bare member on the key side, so it peels conversions off the key and retypes the value to the operand's type. That is only sound when comparing before the conversion gives the same answer as comparing after it. The loop has two ways to stop: a conversion with a custom method, and a conversion from a non-fractional type to a fractional one. Every other conversion is peeled, including ones that change the number being compared.

Take a double Weight and the condition (int)x.Weight == 5. The conversion's type is int, so the IsFractional test does not stop the loop; the key becomes x.Weight and the value becomes 5.0. A row with Weight 5.5 satisfies the predicate, since the cast truncates it to 5, but a lookup for 5.0 does not find it. The range form fails the other way: (int)x.Weight > 5 is false for 5.5, while 5.5 > 5.0 is true, so the rewritten comparison accepts a row it should reject.

Integers have the same problem. The condition (byte)x.Id == 5 holds for an Id of 261 in an unchecked context, because 261 wraps to 5, but once the cast is gone the comparison is 261 against 5. A cast from int to uint turns -1 into a large positive number, so (uint)x.Id > 5 holds for -1, while the stripped comparison does not. Float to double is subtler: the key itself survives, but a value such as 0.1 is rounded when it is retyped to float. A float member holding 0.1f then equals the retyped value, although its double form is not equal to 0.1. Both types count as fractional, so the present test lets this through.

The rule I want is that a conversion comes off only if it can be ignored in the comparison. I put that in one helper that takes the operand type and the conversion type and looks at their type codes, with nullable types unwrapped first. Equal codes pass, which covers int to int? and an enum to its own underlying type. A fractional target with a different code is refused, which keeps today's refusal of int to double and adds float to double. For integral targets, only sources whose whole range fits are accepted, so char to int, byte to int and int to long still peel, while long to int, int to uint and double to int do not.

I could stop at every conversion instead, which would be simpler, but enum and char comparisons arrive wrapped in a conversion to int, and they would lose their index for no gain in correctness. Extending the fractional test with one more clause would fix (int)x.Weight and leave the narrowing integer casts wrong. Conversions to a non-numeric type, such as boxing, are outside this problem, so the helper lets them through as the loop does now.

Nested casts work because the loop judges each layer by itself. In C#, (byte)x.Id == 5 normally carries an outer byte to int conversion; that one is removed, and the loop then stops at the inner int to byte one. The key keeps the cast, so an index on the plain member should no longer be chosen, and the condition probably ends up as an ordinary filter.

That has a cost callers can notice: these predicates may scan where they used an index, even for a value like 0.5 that float holds exactly. A checked narrowing cast may also throw for an out-of-range row once it is really evaluated, which is what the expression says. How an index hint written inside such a cast behaves still has to be checked. A long value too large for an int key is still retyped as before; that is a separate question about the value, and I leave it alone.

Tests should compare indexed results with plain enumeration for (int)x.Weight with == and > at 5.5, (byte)x.Id at 261, (uint)x.Id at -1, and a float member against 0.1. They should also pin that int to long, enum, char and nullable comparisons still get an index query.

@@ -393,16 +393,17 @@
             return null;
         }
 
-        // Conversions with no custom method are stripped from the key, and the value is retyped to
-        // match, so an index on the underlying member can be used. For example, (long)x.Id == 5L
-        // with an int Id becomes x.Id == 5 typed as int.
+        // Conversions that have no custom method and keep the key's value are stripped from the
+        // key, and the value is retyped to match, so an index on the underlying member can be used.
+        // For example, (long)x.Id == 5L with an int Id becomes x.Id == 5 typed as int, while
+        // (int)x.Weight == 5 with a double Weight keeps its conversion, because it also matches 5.5.
         while (key.NodeType == ExpressionType.Convert || key.NodeType == ExpressionType.ConvertChecked)
         {
             System.Linq.Expressions.UnaryExpression conversion = (System.Linq.Expressions.UnaryExpression)key;
             if (conversion.Method != null)
                 break;
-            // Retyping a fractional value to an integral key would truncate it.
-            if (IsFractional(conversion.Type) && !IsFractional(conversion.Operand.Type))
+            // Without a conversion that changes the number, the comparison would select other rows.
+            if (!CanStripConversion(conversion.Operand.Type, conversion.Type))
                 break;
             key = conversion.Operand;
             value = ExpressionExtensions.EnsureType(value, key.Type);
@@ -459,6 +460,47 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether a key converted between the given types can be compared without the
+    /// conversion. Nullable types count as their underlying type, and enums as their number.
+    /// </summary>
+    private static bool CanStripConversion(Type from, Type to)
+    {
+        TypeCode source = Type.GetTypeCode(Nullable.GetUnderlyingType(from) ?? from);
+        TypeCode target = Type.GetTypeCode(Nullable.GetUnderlyingType(to) ?? to);
+        if (source == target)
+            return true;
+        // Retyping a fractional value to an integral or less precise key would change it.
+        if (IsFractional(to))
+            return false;
+        // Boxing and reference conversions do not change a number.
+        if (target < TypeCode.Char || target > TypeCode.UInt64)
+            return true;
+
+        // The target is integral here, so it must hold every value of the source.
+        switch (source)
+        {
+            case TypeCode.SByte:
+                return target == TypeCode.Int16 || target == TypeCode.Int32 || target == TypeCode.Int64;
+            case TypeCode.Byte:
+                return target != TypeCode.SByte;
+            case TypeCode.Int16:
+                return target == TypeCode.Int32 || target == TypeCode.Int64;
+            case TypeCode.Char:
+            case TypeCode.UInt16:
+                return target != TypeCode.SByte && target != TypeCode.Byte && target != TypeCode.Int16;
+            case TypeCode.Int32:
+                return target == TypeCode.Int64;
+            case TypeCode.UInt32:
+                return target == TypeCode.Int64 || target == TypeCode.UInt64;
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                return false;
+            default:
+                return !IsFractional(from);
+        }
+    }
+
     private static bool IsFractional(Type type)
     {
         // Nullable types are unwrapped first, so double? also counts as fractional.
